A picture called "Trip #2.jpg" gets the generic binary type today, and so does every file inside a folder such as "Music #2", because everything from the first '#' or '?' onward is ignored. Such files are then not treated as media and are uploaded or scanned with the wrong type. Plain names and paths containing these characters should be recognised by their real extension. Names recognised today must keep their type, and queries and fragments of full URIs must still be ignored. A reference without a scheme, such as "view?file=a.jpg", may count as a plain name.

GetExtension treats its argument as if it were always a URI. It looks for the first '?' or '#', throws away that character and everything after it, and only then asks Path.GetExtension for the extension. That is right for something like "clip.mp4?x=1#t", but the parameter is called fileName, and in a file name both characters are ordinary text. The '#' in particular is common in numbered pictures, tracks and folders.

Take "Trip #2.jpg" under the present lines. The cut lands on the '#', fileName becomes "Trip ", Path.GetExtension gives an empty string, GetExtension turns that into null, and GetMimeType answers "application/octet-stream". The real extension sits in the part that is discarded. A path suffers even more: "/sdcard/Music #2/photo.jpg" is cut to "/sdcard/Music ", so a single '#' in a folder name hides the type of everything below it, however ordinary the file names are.

This matters because callers do pass plain names and paths. The media viewer and its pager adapter choose a page from a label or file name, the media scanner hands in an absolute path, and the OneDrive upload builds its content type header from a file name. FileExplorerService, on the other hand, passes something it calls a file URI. So both forms are legitimate, and the fix has to serve both without asking callers to say which one they hold.

The simplest idea is to stop cutting altogether. That breaks the URI case: "clip.mp4?x=1#t" would yield ".mp4?x=1#t", which is no extension anyone would list. The next idea is to cut only when there is a scheme. That breaks the same example, since it has no scheme and is recognised today. Trying the whole string first and cutting afterwards is closer, but it changes answers that exist now: "clip.mp4?thumb=a.jpg" would turn from a video into an image. I want only names that currently fall through to the generic type to change.

So I order the possibilities the other way round. A name has several readings: the text before the first mark, the text before the next mark, and so on, and finally the whole string. GetMimeType takes the first reading whose extension is in the table. The first reading is exactly what the present code looks at, so whatever it recognises now keeps its type. Later readings are consulted only where the answer today is the default.

A full URI is the exception. There the first '?' or '#' really does end the path, and something like "content://media/view?file=a.jpg" says nothing reliable about the content being an image. It gets the generic type now, and it should go on getting it. After the first reading of a string with a scheme, the sequence therefore stops. A URI with no mark at all has just one reading, the whole string, as at present.

To recognise a scheme I look for "://" and pass the text before it to Uri.CheckSchemeName, which comes with the System namespace. Testing for "://" alone would be slightly too loose, because a sloppy path such as "/sdcard/a://b #1.jpg" contains it too; the slashes in front make the scheme check fail, so it stays a plain path. Uri.TryCreate is the obvious alternative, but on Unix-like systems it can accept an absolute path as a file URI, which is precisely the confusion I want to avoid.

With the new lines, "Trip #2.jpg" has the readings "Trip " and "Trip #2.jpg". The first has an empty extension, which the table does not hold, and the second gives ".jpg" and therefore "image/jpeg". The folder example goes the same way through its full path. "clip.mp4?x=1#t" is settled by its first reading, "clip.mp4", so the later ones are never produced. Walking every mark also covers a mixture such as "clip #2.mp4?x=1", where the second reading, "clip #2.mp4", is the useful one.

Some edges need care. A name that starts with a mark, such as "#1.jpg", gives an empty first reading; Path.GetExtension accepts that and returns an empty string, so the lookup fails quietly and the whole name follows. If the mark is the last character, the next search starts at the length of the string, which IndexOfAny allows and answers with -1. Null and empty input is answered at the top of GetMimeType, before anything is searched, with the same generic type as now.

Two ambiguities remain, and I accept both. "a.jpg#b.txt" is still an image, because the shortest reading wins and that is today's answer. "view?file=a.jpg" without a scheme becomes "image/jpeg" where it was generic before, since nothing distinguishes it from an oddly named file. An unescaped file URI with a raw '#' in its path also stays unrecognised; whoever builds such a string should be escaping it, and I would need to check whether any caller skips that step.

GetExtension loses its purpose in this arrangement, since one name no longer has one extension. I replace it with GetReadings, an iterator, and let GetMimeType call Path.GetExtension on each reading. The conversion of an empty extension to null goes as well: a failed lookup does the same job. Because each Is check works from the returned type, the media-kind answers follow without being touched. The header comment describes the old cut, so it has to be rewritten, and the class summary should say which forms of name are accepted.

A test should pin down both directions. "Trip #2.jpg", "/sdcard/Music #2/photo.jpg" and "#1.jpg" should give "image/jpeg", and IsImageFile should agree for at least one of them. "clip.mp4?x=1#t" should still be the video type, and "clip.mp4?thumb=a.jpg" should stay a video too, because that case guards the order of the readings. "content://media/view?file=a.jpg" should remain "application/octet-stream", which guards the scheme rule, and "Trip #2" without any extension should give the same.

@@ -1,7 +1,9 @@
 /*
  * Maps a file name to a MIME type through a fixed extension table, then answers media-kind
- * questions from that type alone. GetExtension cuts off any query or fragment and takes the
- * extension. GetMimeType looks that extension up and falls back to the generic binary type. Each
+ * questions from that type alone. The name may be a plain file name, a path or a URI. A '?' or '#'
+ * ends the path of a URI but is ordinary text in a name such as "Trip #2.jpg", so GetReadings
+ * lists the parts of the name that may end in its extension. GetMimeType takes the first of them
+ * whose extension is in the table and falls back to the generic binary type. Each
  * Is check compares or prefix-matches the returned string. Nothing changes after the table is
  * built, so calls can come in any order.
  */
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// MIME types and media kinds judged by the file name's extension only, never by content.
+    /// Plain names, paths and URIs are all accepted, and a '?' or '#' in a file or folder name does
+    /// not hide the extension.
     /// </summary>
     public static class MimeHelper
     {
@@ -20,6 +24,12 @@
         /// Matches none of the Is checks, so unknown files are never treated as media.
         /// </summary>
         private const string DefaultMimeType = "application/octet-stream";
+
+        /// <summary>
+        /// These start the query and the fragment of a URI, yet file and folder names may hold them
+        /// too.
+        /// </summary>
+        private static readonly char[] uriMarks = { '?', '#' };
 
         /// <summary>
         /// Keys keep the leading dot because Path.GetExtension returns it, and the comparer makes
@@ -70,14 +80,28 @@
         };
 
         /// <summary>
-        /// Never null: an unknown or missing extension gives "application/octet-stream".
+        /// Never null: an unknown or missing extension gives "application/octet-stream". When a name
+        /// can be read in several ways, the shortest reading with a known extension decides.
         /// </summary>
         public static string GetMimeType(string fileName)
         {
-            string extension = GetExtension(fileName);
-            // "photo.JPG" gives ".JPG" and then "image/jpeg"; "notes" gives null and then the
-            // default type.
-            return extension != null && mimeTypes.TryGetValue(extension, out string mimeType) ? mimeType : DefaultMimeType;
+            // Returning early keeps GetReadings from being called on null.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return DefaultMimeType;
+            }
+
+            foreach (string reading in GetReadings(fileName))
+            {
+                // "photo.JPG" gives ".JPG" and then "image/jpeg"; "notes" gives "", which the table
+                // does not hold.
+                if (mimeTypes.TryGetValue(Path.GetExtension(reading), out string mimeType))
+                {
+                    return mimeType;
+                }
+            }
+
+            return DefaultMimeType;
         }
 
         /// <summary>
@@ -107,26 +131,38 @@
             return IsImageFile(fileName) || IsTextFile(fileName) || IsVideoFile(fileName) || IsAudioFile(fileName);
         }
 
-        private static string GetExtension(string fileName)
+        /// <summary>
+        /// The parts of a name that may end in its extension, shortest first: the text before each
+        /// '?' or '#', then the whole name. A URI stops at its first mark.
+        /// </summary>
+        private static IEnumerable<string> GetReadings(string fileName)
         {
-            // Returning early keeps IndexOfAny from being called on null.
-            if (string.IsNullOrEmpty(fileName))
+            bool isUri = HasUriScheme(fileName);
+            int mark = fileName.IndexOfAny(uriMarks);
+            while (mark >= 0)
             {
-                return null;
+                // "clip.mp4?x=1#t" gives "clip.mp4" first, whose extension is ".mp4".
+                yield return fileName.Substring(0, mark);
+
+                // A query may name another file, as in "content://media/view?file=a.jpg", and that
+                // says nothing about this one.
+                if (isUri)
+                {
+                    yield break;
+                }
+
+                mark = fileName.IndexOfAny(uriMarks, mark + 1);
             }
 
-            // Content URIs and query strings carry no extension past these marks.
-            int cut = fileName.IndexOfAny(new[] { '?', '#' });
-            if (cut >= 0)
-            {
-                // "clip.mp4?x=1#t" becomes "clip.mp4", whose extension is ".mp4".
-                fileName = fileName.Substring(0, cut);
-            }
+            // "Trip #2.jpg" shows its extension only here, after "Trip " has given none.
+            yield return fileName;
+        }
 
-            string extension = Path.GetExtension(fileName);
-            // A name with no extension, such as "README", gives "" here, which becomes null so
-            // that GetMimeType needs only one check.
-            return string.IsNullOrEmpty(extension) ? null : extension;
+        private static bool HasUriScheme(string fileName)
+        {
+            int end = fileName.IndexOf("://", StringComparison.Ordinal);
+            // The name check keeps a path such as "/sdcard/a://b" from passing for a URI.
+            return end > 0 && Uri.CheckSchemeName(fileName.Substring(0, end));
         }
     }
 }
